In the ranking lists, a row that showed a placing number or "-" keeps that text when it is refilled with a top-three entry, so old text stays alongside the medal. Medal rows should carry no leftover placing text in any ranking, arena included.

The placing is shown through two widgets, _medalIcon and _rankingLabel. A placing of 0 hides the medal and writes "-", and a placing of 4 or more hides the medal and writes the number. The branch for 3 >= rankingData._ranking turns the medal on and picks its sprite, but never touches _rankingLabel. Whatever text the label held before therefore survives. List rows are probably reused when a list scrolls or refreshes; the arena list, for one, hands its entries over through SetDataListWithRefresh. So the leftover can belong to a different player.

Take a row that first shows placing 25 and is then filled with placing 2. Under the present lines the label reads "25" after the first fill and still reads "25" after the second, with the medal for 2 switched on. With the label emptied in the medal branch, the second fill leaves the medal and an empty label. A row going from 0 to 1 behaves the same way: today it keeps "-", afterwards it has no text.

The arena branch applies the same placing rules a second time, with the same omission. I could clear the label there too, but that copy does nothing the common block has not already done for the same entry: it reads the same _ranking and sets the same two widgets. Keeping it means every correction has to be made twice, so I drop it and let the common block decide for arena rows as well. I prefer emptying the text to deactivating the label object, because the other branches only assign text and would then have to reactivate it.

The conditions stay as they are, so negative placings still take the medal branch, now also with an empty label. A test should fill one row with 25, then 2, then 0, then 4, and expect "25", empty, "-" and "4", with the medal active only for 2. Running that sequence with arena entries as well as another kind would confirm that the common block is enough for both.

@@ -277,6 +277,8 @@
 			}
 			else if(3 >= rankingData._ranking)
 			{
+				// Clears the number or "-" that a reused row may still hold from its last entry.
+				_rankingLabel.text = string.Empty;
 				_medalIcon.gameObject.SetActive(true);
 				_medalIcon.spriteName = Util.Text.StringFormat("img_SimpleInfo_Rank_0", rankingData._ranking.ToString());
 			}
@@ -359,25 +361,6 @@
 				// 크리쳐 아이콘
 				Util.ATLAS.ChangeAtlasWithSprite(_creatureIcon, TableCreature.GetPotraitAtlasName(rankingData._leaderCreatureDataId), TableCreature.GetPortraitName(rankingData._leaderCreatureDataId));
 
-				//rank
-				//rank icon
-				if(rankingData._ranking == 0)
-				{
-					// Applies the same placing rules a second time for arena entries.
-					_medalIcon.gameObject.SetActive(false);
-					_rankingLabel.text = "-";
-				}
-				else if(3 >= rankingData._ranking)
-				{
-					_medalIcon.gameObject.SetActive(true);
-					_medalIcon.spriteName = Util.Text.StringFormat("img_SimpleInfo_Rank_0", rankingData._ranking.ToString());
-				}
-				else
-				{
-					_medalIcon.gameObject.SetActive(false);
-					_rankingLabel.text = rankingData._ranking.ToString();
-				}
-
 				// 해당 크리쳐의 Rarity - 별 이미지를 표시해 준다.
 				Util.ATLAS.ChangeAtlasWithSprite(_rarity, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait(TableCreature.GetGradeType(rankingData._leaderCreatureDataId), TableCreature.GetRarity(rankingData._leaderCreatureDataId)));
 
